The NCOA and email-append options store plain mode numbers (0 off, 1 full, 2 self; and 0 off, 1 on), and these meanings exist only in comments. Code that reads these options has to use magic numbers. Named, typed values matching the stored numbers are wanted so callers can compare against them safely.

Today `OptionDefinitions.ToNCOA` and `OptionDefinitions.ToEmailAppend` are documented only by their summaries and trailing comments. `ToNCOA` says "0 off, 1 full, 2 self" and `ToEmailAppend` says "0 for off and 1 for on". Callers read option values through `GetDealerOption(OptionDefinitions, int)`, which returns a string, or through `GetDealerOptionAsBool`. For `ToNCOA` a bool cannot tell "full" from "self", so callers probably parse the string to an int and compare it against literal 1 or 2. Nothing in the code connects those literals to the stored meaning, so a typo or a swapped number goes unnoticed.

I want to add two small enums next to `OptionDefinitions`. `NCOAMode` gets Off = 0, Full = 1 and Self = 2, and `EmailAppendMode` gets Off = 0 and On = 1. Each member is pinned explicitly to the number the database already stores. The stored format stays the same, and the ids in `OptionDefinitions` stay untouched, which matters given the warning that those ids mirror the database. I considered adding new members to `OptionDefinitions` itself. That would be wrong, because its members are option ids, not option values, and its own summary forbids adding members without matching ids.

The summaries on `ToNCOA` and `ToEmailAppend` should point at the new types through `see cref`, so someone reading the option finds its value type. The trailing inline comments stay as they are, because they are still accurate. Nothing else in the file changes, and `GetDealerOption` and `GetDealerOptionAsBool` keep compiling and returning what they return now, since no existing member or value moves.

Here is an example. A stored `ToNCOA` value of "2" parses to 2. Today a caller has to know from a comment that 2 means self. With the change, `(NCOAMode)2` is `NCOAMode.Self`, and "1" maps to `NCOAMode.Full`. For `ToEmailAppend`, "0" maps to `EmailAppendMode.Off`. A test should pin down that the integer values of every new member equal the numbers in the existing comments, so that a future reorder of members cannot silently change what gets compared against stored data.

@@ -63,14 +63,31 @@
 		PPAdvanced = 59,	// show/hide power prospector feature...
 		Skoots = 60,
 		/// <summary>
-		/// The stored value is a mode number: 0 off, 1 full, 2 self.
+		/// The stored value is an <see cref="NCOAMode"/> number: 0 off, 1 full, 2 self.
 		/// </summary>
 		ToNCOA = 61,	// type of NCOA monthly UpdateXpress service to use: 0 - off, 1 - full, 2 - self
 		/// <summary>
-		/// The stored value is 0 for off and 1 for on.
+		/// The stored value is an <see cref="EmailAppendMode"/> number: 0 for off and 1 for on.
 		/// </summary>
 		ToEmailAppend = 62,	// type of emailappend monthly service, 0 - off, 1 - on
 		vAuto = 63,
 		vAutoDealerCode = 64
 	}
+
+	/// <summary>
+	/// Stored values of the <see cref="OptionDefinitions.ToNCOA"/> option.  Do not renumber.
+	/// </summary>
+	public enum NCOAMode {
+		Off = 0,
+		Full = 1,
+		Self = 2
+	}
+
+	/// <summary>
+	/// Stored values of the <see cref="OptionDefinitions.ToEmailAppend"/> option.  Do not renumber.
+	/// </summary>
+	public enum EmailAppendMode {
+		Off = 0,
+		On = 1
+	}
 }
